The transfer case only ever finishes the entry form by saving, and the exchange, rate and currency cases probably do the same. If the program stored an entry that the user had backed out of, these tests would still pass. Please cover leaving the add and change forms of transfers, exchanges, rates and currencies without saving. Nothing typed there may reach the database. Saved entries must keep their amounts and dates, and the default currency must stay as it was. Backing out is an everyday action, and a wrongly stored amount silently spoils the balances.

The transfer case drives a form through its buttons and checks what the list, the database and the balances hold afterwards. In the handler that changes the amount to 70, the last step is a click on menuItem1, which saves. The opening handler clicks addCatButton, takes a row count, clicks changeCatButton and reads the record back. At no point there does anybody type something and then back out.

That leaves a whole outcome unpinned. A list form that opens an entry form has to tell a saved one from an abandoned one, probably by its dialog result. If that distinction were lost, every save would still look right, because saving is all these lines exercise. The fault would only show when someone typed an amount, thought better of it and closed the window.

The transfer case even has room for the missing checks. It allocates three slots in rows, and its own comment says only the first is used. I take the other two: one for the count after an abandoned add, one for the count after an abandoned change. The comment then has to say what all three hold, or it becomes false.

The sequence I settle on is a saved add, an abandoned add, the saved change to 70 and an abandoned change to 80. Handlers have to be registered in the order the forms open, as the header comment states, so the two new AddTransfer handlers go exactly where their forms appear: one ahead of the existing change handler, one behind it. The existing assertions in that change handler, Bank and 50.00, gain weight, because they now run after an abandoned add for 30.

Suppose the program stored an abandoned add. Under the present lines nothing abandons one, so rows[0] is 1 and the case passes. Under the new lines the abandoned transfer of 30 on 6 March would make rows[1] 2, and the comparison with { 1, 1, 1 } fails. If the program behaves, the count stays 1 and the change that follows still opens on 50.00.

The abandoned change works the same way. The form opens on 70.00, the handler types 80 and moves the date to 9 March, then closes. The record is read only after that, and it must still show 70.0 and 5 March. Were the typed text to leak into the record, those reads would give 80 or 9 March. At present they run straight after the saved change and cannot notice such a leak.

To leave a form I call Close(), which every Windows Forms form has and which is what the close box in the title bar does. On a form shown as a dialog this gives the cancel result. I considered clicking a cancel menu item, but I would have to assume its name on each entry form, and the names are not consistent: the list forms here close through menuItem1 in one place and menuItem2 in another. Close() is the same for all four and says what the user does.

I also considered building the entry forms directly and checking their DialogResult after closing them. That would only prove that the entry form reports a cancel. It would not show what the list form does with it, and that is the more likely place for a mistake. Going through addCatButton and changeCatButton covers both halves, so I stay with the menus.

Exchanges get a case of their own. They write two sides to one account, so a stray one damages two balances at once. One exchange of 900 for 10 Dollar on 2 April is saved, then a change to 950 on 3 April and a second exchange of 90 for 1 Dollar are abandoned. Afterwards there must be one row, dated 04.02.2024, with Bank at -900 in the default currency and at 10 in Dollar. A stored change would give -950, and a stored second exchange would give -990 and 11.

The abandoned adds are filled in completely on purpose. A half-filled form could be turned away by validation even if the program tried to store it, and the test would then pass for the wrong reason. With valid accounts, currencies, amounts and dates, the only thing that can keep the entry out is the fact that it was never saved.

For rates I save 90 for 6 May, abandon a change that moves it to 7 May at 91, and abandon a new entry for 8 May at 95. The date goes in before the rate text, because picking a date for a new entry probably loads a rate into the box and could overwrite what was typed. The table must show one row after each abandoned form. The database must hold one rate, and the value for 6 May must still be 90. Asking by date matters, since a moved rate would keep the count at one.

For currencies the abandoned add picks the euro from the world list and ticks makeDefault, because making a currency the default has an effect beyond its own row. The abandoned change types a new full name over the only currency. I read the existing name from the database at the start rather than spelling it out, so the case does not depend on the start data. Both the database and the cached currency table must still hold that single name, and defaultCurrency must be unchanged.

I do not add a shared helper for filling the forms. The existing handlers spell out each field, and a reader can follow one handler without jumping elsewhere. The header comment does need a sentence, though, because Close() inside a handler is a convention of its own and should be explained once next to the rule about handler order.

Nothing the tests check today is given up. The single check of rows[0] becomes a check of all three slots with the same first value, and the balance of -70 for Bank follows it as before. What I cannot settle by reading is whether all four list forms really honour a cancelled entry. I expect they do, but it still has to be checked by running the cases. If one fails, the program is what needs mending and the expectation should stand.

@@ -5,7 +5,8 @@
  * expects, in the order those forms will open. Values seen inside a handler go into small arrays
  * that the test asserts on after the opening click returns. Balances are read from the accounts
  * cache by an account name and a currency key, and message box texts are checked through
- * Ui.Messages.
+ * Ui.Messages. A handler that leaves an entry form without saving calls Close(), which is what the
+ * close box of the window does, and the test then checks that nothing typed there was kept.
  */
 using System;
 using System.Data;
@@ -86,13 +87,20 @@
 				Account(f, "Bank");
 				string cur = f.defaultCurrency;
 				// The array lets a value taken while the Transfer form is open be asserted after
-				// menuItem14 returns. Only the first slot is used.
+				// menuItem14 returns. The slots hold the row counts after the saved add, after an
+				// add left without saving and after a change left without saving.
 				int[] rows = new int[3];
 				Ui.On<Transfer>(delegate(Transfer t)
 				{
 					Ui.Click(t, "addCatButton");
 					rows[0] = Rows(Ui.Get<object>(t, "transferDataGrid"));
+					Ui.Click(t, "addCatButton");
+					rows[1] = Rows(Ui.Get<object>(t, "transferDataGrid"));
+					// The first change is saved and the second is left, so the record read below
+					// must still be the saved one.
 					Ui.Click(t, "changeCatButton");
+					Ui.Click(t, "changeCatButton");
+					rows[2] = Rows(Ui.Get<object>(t, "transferDataGrid"));
 					DataRow r = t.ds_transfer.Tables[0].Rows[0];
 					Assert.Equal(70.0, Convert.ToDouble(r["mymoney"]));
 					Assert.Equal(new DateTime(2024, 3, 5), Convert.ToDateTime(r["mydate"]));
@@ -110,13 +118,31 @@
 				});
 				Ui.On<AddTransfer>(delegate(AddTransfer d)
 				{
+					// A complete transfer that could be saved, but the form is closed instead.
+					d.mydate.Value = new DateTime(2024, 3, 6);
+					Pick(d.accountout, "Bank");
+					Pick(d.accountin, "Cash");
+					d.money.Text = "30";
+					d.Close();
+				});
+				Ui.On<AddTransfer>(delegate(AddTransfer d)
+				{
 					Assert.Equal("Bank", d.accountout.Text);
 					Assert.Equal("50.00", d.money.Text);
 					d.money.Text = "70";
 					Ui.Click(d, "menuItem1");
 				});
+				Ui.On<AddTransfer>(delegate(AddTransfer d)
+				{
+					Assert.Equal("70.00", d.money.Text);
+					d.mydate.Value = new DateTime(2024, 3, 9);
+					d.money.Text = "80";
+					d.Close();
+				});
 				Ui.Click(f, "menuItem14");
-				Assert.Equal(1, rows[0]);
+				Assert.Equal(new int[] { 1, 1, 1 }, rows);
+				Assert.Equal("1", f.SelectSQL("select count(*) from AccountTransfer").ToString());
+				Assert.Equal(70.0, Convert.ToDouble(f.SelectSQL("select mymoney from AccountTransfer")));
 				// Changing 50 to 70 replaces the amount, so Bank is at -70 and Cash at +70 rather
 				// than carrying both amounts.
 				Assert.Equal(-70.0, Balance(f, "Bank", cur));
@@ -324,6 +350,56 @@
 		}
 
 		[Fact]
+		public void ExchangeLeftWithoutSavingIsNotStoredAndLeavesTheSavedOneAlone()
+		{
+			App.Run(delegate
+			{
+				MainForm f = App.Start();
+				Account(f, "Bank");
+				string rub = f.defaultCurrency, usd = Dollar(f);
+				Ui.On<Exchange>(delegate(Exchange x)
+				{
+					// The first add is saved. The change and the second add are left.
+					Ui.Click(x, "addCatButton");
+					Ui.Click(x, "changeCatButton");
+					Ui.Click(x, "addCatButton");
+					Ui.Click(x, "menuItem1");
+				});
+				Ui.On<AddExchange>(delegate(AddExchange d)
+				{
+					d.mydate.Value = new DateTime(2024, 4, 2);
+					Pick(d.account, "Bank");
+					Pick(d.curOut, "Рубль");
+					d.moneyOut.Text = "900";
+					Pick(d.curIn, "Dollar");
+					d.moneyIn.Text = "10";
+					Ui.Click(d, "menuItem1");
+				});
+				Ui.On<AddExchange>(delegate(AddExchange d)
+				{
+					d.mydate.Value = new DateTime(2024, 4, 3);
+					d.moneyOut.Text = "950";
+					d.Close();
+				});
+				Ui.On<AddExchange>(delegate(AddExchange d)
+				{
+					d.mydate.Value = new DateTime(2024, 4, 4);
+					Pick(d.account, "Bank");
+					Pick(d.curOut, "Рубль");
+					d.moneyOut.Text = "90";
+					Pick(d.curIn, "Dollar");
+					d.moneyIn.Text = "1";
+					d.Close();
+				});
+				Ui.Click(f, "MoneyExMenuItem");
+				Assert.Equal("1", f.SelectSQL("select count(*) from Exchange").ToString());
+				Assert.Equal("04.02.2024", Convert.ToDateTime(f.SelectSQL("select mydate from Exchange")).ToString("MM.dd.yyyy"));
+				Assert.Equal(-900.0, Balance(f, "Bank", rub));
+				Assert.Equal(10.0, Balance(f, "Bank", usd));
+			});
+		}
+
+		[Fact]
 		public void ExchangeFilterDeletesTheShownRowAndOnceClearedShowsAllRowsAfterAnAdd()
 		{
 			App.Run(delegate
@@ -426,6 +502,50 @@
 				Ui.Click(f, "RateMenuItem");
 				Assert.Equal(new int[] { 1, 0 }, rows);
 				Assert.Equal("0", f.SelectSQL("select count(*) from Rate").ToString());
+			});
+		}
+
+		[Fact]
+		public void RatesLeftWithoutSavingAreNotStoredAndLeaveTheSavedOneAlone()
+		{
+			App.Run(delegate
+			{
+				MainForm f = App.Start();
+				string usd = Dollar(f);
+				int[] rows = new int[2];
+				Ui.On<Rate>(delegate(Rate r)
+				{
+					// The first add is saved. The change and the second add are left.
+					Ui.Click(r, "addCatButton");
+					Ui.Click(r, "changeCatButton");
+					rows[0] = r.ds_rate.Tables[0].Rows.Count;
+					Ui.Click(r, "addCatButton");
+					rows[1] = r.ds_rate.Tables[0].Rows.Count;
+					Ui.Click(r, "menuItem1");
+				});
+				Ui.On<AddRate>(delegate(AddRate d)
+				{
+					Ui.Get<DateTimePicker>(d, "mydate").Value = new DateTime(2024, 5, 6);
+					Ui.Get<TextBox[]>(d, "rates")[0].Text = "90";
+					Ui.Click(d, "menuItem1");
+				});
+				Ui.On<AddRate>(delegate(AddRate d)
+				{
+					Ui.Get<DateTimePicker>(d, "mydate").Value = new DateTime(2024, 5, 7);
+					Ui.Get<TextBox[]>(d, "rates")[0].Text = "91";
+					d.Close();
+				});
+				Ui.On<AddRate>(delegate(AddRate d)
+				{
+					Ui.Get<DateTimePicker>(d, "mydate").Value = new DateTime(2024, 5, 8);
+					Ui.Get<TextBox[]>(d, "rates")[0].Text = "95";
+					d.Close();
+				});
+				Ui.Click(f, "RateMenuItem");
+				Assert.Equal(new int[] { 1, 1 }, rows);
+				Assert.Equal("1", f.SelectSQL("select count(*) from Rate").ToString());
+				// Asked by date, since a rate moved to 7 May would also leave one row.
+				Assert.Equal(90.0, Convert.ToDouble(f.SelectSQL("select rate from Rate where mycurrency=" + usd + " and mydate='05.06.2024'")));
 			});
 		}
 
@@ -520,6 +640,42 @@
 		}
 
 		[Fact]
+		public void CurrencyLeftWithoutSavingIsNotAddedChangedOrMadeDefault()
+		{
+			App.Run(delegate
+			{
+				MainForm f = App.Start();
+				string rub = f.defaultCurrency;
+				string name = f.SelectSQL("select NameFull from Currency").ToString();
+				Ui.On<Currency>(delegate(Currency c)
+				{
+					Ui.Click(c, "addCatButton");
+					Ui.Click(c, "changeCatButton");
+					Ui.Click(c, "menuItem2");
+				});
+				Ui.On<AddCurrency>(delegate(AddCurrency a)
+				{
+					Pick(a.cuListComboBox, "Евро");
+					a.makeDefault.Checked = true;
+					a.Close();
+				});
+				Ui.On<AddCurrency>(delegate(AddCurrency a)
+				{
+					a.NameFull.Text = "Rouble";
+					a.Close();
+				});
+				Ui.Click(f, "CurrMenuItem");
+				Assert.Equal("1", f.SelectSQL("select count(*) from Currency").ToString());
+				Assert.Equal(name, f.SelectSQL("select NameFull from Currency").ToString());
+				// The cache must agree with the database, and the default must not have moved.
+				DataRow[] left = f.ds_currency.Tables[0].Select();
+				Assert.Single(left);
+				Assert.Equal(name, left[0]["NameFull"]);
+				Assert.Equal(rub, f.defaultCurrency);
+			});
+		}
+
+		[Fact]
 		public void CurrencyIsAddedFromTheWorldListMadeDefaultChangedAndDeleted()
 		{
 			App.Run(delegate
